The placement highlight turns red whenever a unit cannot be placed, whatever the cause. A player over empty ground who has run out of budget or hit the animal limit sees the same red as one pointing at a blocked spot, and so moves the highlight around for nothing. Let a highlight prefab supply its own distinct visuals for "over budget" and "over the unit limit", each optional. A blocked spot should still show red, and prefabs that supply neither visual must look exactly as today. The rules for whether placement is allowed must not change.

The marker knows three separate reasons for refusing a placement: an overlap, the budget and the unit count. FixedUpdate folds them into one boolean through isObstructedOrOverBudgetOrOverCountLimit and picks between two objects, redHighlight and blueHighlight. By the time the colour is chosen, the reason is gone.

That loss matters because the three refusals call for different reactions. An overlap is cured by moving the pointer. A budget or count refusal follows the player to every spot on the map, so red there suggests a remedy that cannot work. The information already exists in this class, and it only has to survive as far as the choice of visual.

I want two more public GameObject fields next to the existing pair, one for the budget and one for the count limit. That is how this component already receives its visuals, so a prefab author fills them in the same way. The alternative of tinting the red object's material would tie the script to a renderer and a shader property, and nothing in the colour code touches materials today. Swapping active objects fits what is there.

Both fields have to be optional. The scene set-up code I know of assigns only the blue and the red object on the markers it builds, so a marker with neither new field set must keep working. An unset field therefore falls back to redHighlight, which is what a refused placement shows now. I compare against null with the ordinary operator and not with the null-coalescing one, because Unity overloads equality for its objects, and an unassigned inspector reference can be something other than a plain null.

The order of the reasons needs a decision, since several can hold at once. The present condition tests obstruction first, then the budget, then the count, and I keep that order for the visual. Obstruction winning makes sense: a blocked spot stays red, as it is now, and once the player moves off it the lasting reason shows. Budget before count is closer to a coin toss, but following the existing order means the checks are also evaluated in the same sequence and short-circuit at the same points.

To ask about obstruction alone I need the expression obstructionCount > 0 && !neverObstructed on its own. Copying it into the colour choice would leave two versions that could drift apart, so I give it a method, isObstructed, and let the combined check call it. The combined check then evaluates the same three terms in the same order. The placer consults that method before it places a unit, so its answer must not move, and it does not.

Take a marker with obstructionCount at 0 whose budget check returns true. Under the present lines the combined check is true, so redHighlight becomes active and blueHighlight inactive. Under the new lines isObstructed is false, isOverBudget is true, and the choice is overBudgetHighlight if the prefab supplies it. That object goes active while red and blue both go inactive. With the field left empty the choice is redHighlight, and the result on screen is the same as before.

Now take obstructionCount at 2 with the same budget refusal. The present lines show red, and so do the new ones, because obstruction is tested first. If neverObstructed is set on that marker, the 2 overlaps are ignored and the budget visual appears instead, which is right, since overlaps are not what stops the unit there. For the count limit, the comment in isOverCountLimit says a count of 20 against a limit of 20 is already over. An animal marker for team 1 in that state, unobstructed and within budget, shows the count visual.

Switching the objects is where a stale visual could creep in. With two objects, each branch sets both; with four, writing every combination out by hand invites a forgotten one. I would rather pick a single object and then set each known object active exactly when it is the chosen one. This also copes with a prefab that assigns one shared object to both limit fields: each call compares the same object with the same choice, so the second call cannot undo the first. An object that is red and a limit visual at once is safe for the same reason.

The cycle itself stays as it is. Colour is still refreshed only while step is below 10, and step still advances by one after each refresh. A limit visual therefore appears and disappears with the same timing that red and blue have now. One thing still has to be checked when a prefab gains these visuals: if the new objects carry colliders of their own they could probably disturb the overlap count, so they should be purely visual like any other highlight child.

The header comment says the script colours the highlight red or blue, which stops being the whole story, so I reword that sentence to mention the optional visuals and the fallback. The new fields get summaries in the style the file already uses, because the fallback and the priority of obstruction are what a prefab author needs to know.

A test should pin the mapping from reason to active object. With both limit visuals assigned, it should cover free, obstructed, over budget, over count, and obstructed while over budget, and assert that exactly one of the four objects is active each time. A second group with neither visual assigned should assert red for every refusal and blue otherwise. A marker moving from over budget back to affordable should end with only blue active, which catches a leftover visual. Finally, the combined check should return the same answer whether or not the limit visuals are assigned.

@@ -1,6 +1,8 @@
 /*
  * Colours a placement highlight red or blue from its trigger overlaps and the main script's budget
- * and unit-count limits. FixedUpdate runs a twelve-step cycle. For ten steps it refreshes the
+ * and unit-count limits. A prefab may supply separate highlights for the budget and the count
+ * limit; without them those refusals show red too.
+ * FixedUpdate runs a twelve-step cycle. For ten steps it refreshes the
  * colour. Then it disables the collider. On the next step it zeroes the overlap count and
  * re-enables the collider, so the count is rebuilt from fresh enter events. The placer sets cost,
  * block height and the animal flag through setters after it instantiates the highlight.
@@ -11,6 +13,16 @@
 {
     public GameObject blueHighlight;
     public GameObject redHighlight;
+    /// <summary>
+    /// Optional. Shown instead of the red highlight when the spot is free but the unit costs more
+    /// than the budget allows. Red is used when this is not set.
+    /// </summary>
+    public GameObject overBudgetHighlight;
+    /// <summary>
+    /// Optional. Shown instead of the red highlight when the spot is free and the unit affordable
+    /// but the unit-count limit is reached. Red is used when this is not set.
+    /// </summary>
+    public GameObject overCountLimitHighlight;
     SandboxMainScript mainScript;
     /// <summary>
     /// When true, overlaps never count as obstruction, though budget and count limits still apply.
@@ -37,16 +49,7 @@
     {
         if (step < 10)
         {
-            if (isObstructedOrOverBudgetOrOverCountLimit())
-            {
-                redHighlight.SetActive(true);
-                blueHighlight.SetActive(false);
-            }
-            else
-            {
-                redHighlight.SetActive(false);
-                blueHighlight.SetActive(true);
-            }
+            showHighlight(chooseHighlight());
             step += 1;
         }
         else
@@ -62,6 +65,47 @@
                 obstructionCount = 0;
                 colaider.enabled = true;
             }
+        }
+    }
+
+    GameObject chooseHighlight()
+    {
+        // Obstruction comes first: it is the only refusal that moving the highlight can cure.
+        if (isObstructed())
+        {
+            return redHighlight;
+        }
+        if (isOverBudget())
+        {
+            return highlightOrRed(overBudgetHighlight);
+        }
+        if (isOverCountLimit())
+        {
+            return highlightOrRed(overCountLimitHighlight);
+        }
+        return blueHighlight;
+    }
+
+    GameObject highlightOrRed(GameObject optionalHighlight)
+    {
+        return optionalHighlight != null ? optionalHighlight : redHighlight;
+    }
+
+    void showHighlight(GameObject chosen)
+    {
+        // Each object is compared with the chosen one, so a prefab may use one object for
+        // several reasons.
+        redHighlight.SetActive(chosen == redHighlight);
+        blueHighlight.SetActive(chosen == blueHighlight);
+        showOptionalHighlight(overBudgetHighlight, chosen);
+        showOptionalHighlight(overCountLimitHighlight, chosen);
+    }
+
+    void showOptionalHighlight(GameObject optionalHighlight, GameObject chosen)
+    {
+        if (optionalHighlight != null)
+        {
+            optionalHighlight.SetActive(chosen == optionalHighlight);
         }
     }
 
@@ -81,6 +125,11 @@
         {
             obstructionCount -= 1;
         }
+    }
+
+    public bool isObstructed()
+    {
+        return obstructionCount > 0 && !neverObstructed;
     }
 
     public bool isOverCountLimit()
@@ -119,7 +168,7 @@
 
     public bool isObstructedOrOverBudgetOrOverCountLimit()
     {
-        return ((obstructionCount > 0 && !neverObstructed) || isOverBudget() || isOverCountLimit());
+        return (isObstructed() || isOverBudget() || isOverCountLimit());
     }
 
     public void setSandBoxMainScript(SandboxMainScript mainScript)
